The tester and upgrade version checks read the version as a float from at most its first five characters. Dotted versions therefore fail. The LantekII images carry three-part versions such as "3.2.0", and asking whether such an upgrade is for a Version 3 Lantek throws FormatException instead of answering. The cut-off also hides digits, so an upgrade of "3.0001" counts as 3.0.

Versions should be compared whole, one dotted part at a time. The 3.0 rules must stay: a tester at 3.0 or above passes, and an upgrade must be above 3.0. There should also be a supported way to tell whether the upgrade is newer than the version the tester reports.

Today both `TesterIsVersion_3` and `UpgradeIsVersion_3` follow the same pattern. If the string is longer than five characters they take `Substring(0, 5)`. Otherwise they use the whole string. Either way they hand it to `float.Parse` with the invariant culture and compare the result with `3.0000f`. The tester check uses `>= 0`, the upgrade check uses `> 0`, and only the tester check has an empty-string branch, which answers true.

That works for strings that really are a single decimal number, like "2.9500" or "3.05". It breaks for anything with a second dot.

Take "3.2.0", which is the kind of string the IDL reader probably returns for LantekII upgrades. Its length is exactly 5, so the upgrade check skips the substring branch and calls `float.Parse("3.2.0", ...)`. That throws FormatException. The serial upgrade path asks `UpgradeIsVersion_3()` and would fall over on a perfectly valid upgrade.

A six-character "3.05.1" is no better. The substring is "3.05.", which is still not a float and also throws. Even a well-formed number loses precision: "3.0001" becomes "3.000", which is 3.0, so the upgrade check answers false. Nothing past the fifth character is ever looked at.

The underlying cause is that a version is not a decimal number. It is a sequence of whole-number parts separated by dots. Parsing it as a float is only correct when there is exactly one dot and the parts happen to line up with decimal digits.

I could patch around this by cutting at the second dot before parsing. That keeps the float semantics but silently ignores build numbers. It also keeps the five-character cut-off that loses digits. I prefer to parse the string into its dotted parts and compare them one at a time, with missing trailing parts counting as zero. This is the usual meaning of a version and it handles any length.

Each part is a whole number, so "3.10" is newer than "3.9", and "3.05" equals "3.5". Against the 3.0 threshold this never disagrees with the float reading: both ask whether the major part is above 3, or equal to 3 with some later part non-zero. The decision only matters once two arbitrary versions are compared, and I will say so in the comment.

To avoid overflow on long parts, I will not convert them to int. A private `ParseVersion` checks that every part holds only ASCII digits and strips leading zeros, leaving "0" for an empty or all-zero part. A private `CompareComponents` then compares two such parts by length first and ordinally when the lengths match. That is exact for digit strings with no leading zeros, however long they are.

A public static `CompareVersions(left, right)` walks the longer of the two part arrays, substitutes "0" for missing parts, and returns the first non-zero comparison. A `VERSION_3` constant of "3.0" replaces the scattered `3.0000f` literals.

The error behaviour has to stay recognisable. Callers today get a FormatException for text that is not a number, and the comments promise it. `ParseVersion` therefore throws FormatException when a part contains anything other than digits, or when the whole string has no digit at all. That covers "", "." and white space only.

Null also behaves as before. `text.Trim(...)` on a null `upgradeVersion` throws NullReferenceException, just as `upgradeVersion.Length` does now. That matters because the LantekI constructor path can leave `upgradeVersion` null when app.img is missing.

For leniency I trim spaces, tabs, CR, LF and NUL before splitting. The trailing NUL padding matters because `ReadVersionImage` splits only on colon, space, CR and LF. A token cut from a padded image could end in NULs, and I believe `float.Parse` probably tolerates trailing NULs today, so I keep that tolerance. Empty parts such as in "3." or ".5" count as zero, matching what the float parse gave for those two.

The two public checks become short. `TesterIsVersion_3` keeps its empty-string answer of true and otherwise returns `CompareVersions(testerVersion, VERSION_3) >= 0`. `UpgradeIsVersion_3` returns `CompareVersions(upgradeVersion, VERSION_3) > 0`, so "3.0" and now also "3.0.0" stay false for an upgrade.

The new `UpgradeIsNewer` answers true when the tester version is empty, in line with how the empty tester is treated elsewhere. Otherwise it compares the upgrade against the tester with `> 0`. An empty upgrade version throws FormatException there whenever the tester version is not empty, just as it does in `UpgradeIsVersion_3`.

Some examples under the present and the new lines:

- Upgrade "3.2.0": now throws FormatException; afterwards it parses to 3, 2, 0 against 3, 0 and answers true.
- Tester "2.9500": now "2.950" is 2.95 and answers false; afterwards it parses to 2, 9500 against 3, 0 and still answers false.
- Upgrade "3.0001": now false; afterwards it parses to 3, 1 and answers true. This is the one intended change in an answer that did not throw before.
- Tester "3": true both ways, since 3 with a missing part equals 3.0.

The comments inside both methods describe the five-character float parse, so they must be rewritten. The class summary gains the comparison against each other. `CheckVersion` and the readers are untouched. The `CultureInfo` import is no longer needed by these checks, but removing it is outside the task.

Tests should pin down:

- "3.2.0" and "3.05.1" give an answer rather than throwing.
- "3.0" and "3.0.0" are false for the upgrade but true for the tester.
- "2.9500" stays false.
- "3.0001" is above 3.0.
- "3.10" compares newer than "3.9" through `CompareVersions`.
- A value padded with NULs parses.
- "abc" and "" still throw FormatException from `UpgradeIsVersion_3`.
- `UpgradeIsNewer` is true for an empty tester version and false when both versions are equal.

@@ -8,13 +8,17 @@
 
     /// <summary>
     /// Holds the tester type, the version reported by the tester and the version read from the
-    /// upgrade images, and compares each against 3.0.
+    /// upgrade images, and compares them as whole dotted versions against 3.0 and against each
+    /// other.
     /// </summary>
     public class Version
     {
         private LantekType testerType;
         private String upgradeVersion;
         private String testerVersion;
+
+        // The version a Version 3 Lantek is measured against.
+        private const String VERSION_3 = "3.0";
 
         public LantekType TesterType
         {
@@ -81,40 +85,14 @@
         /// <returns></returns>
         public Boolean TesterIsVersion_3()
         {
-            // Parses at most the first five characters as a float with a point as the decimal
-            // separator whatever the culture, e.g. "2.9500" gives "2.950", 2.95, false. Text that
-            // is not a number throws FormatException.
-            bool v3 = false;
-            if (testerVersion.Length > 5)
-            {
-                string verstr = testerVersion.Substring(0, 5);
-                float ver = float.Parse(verstr, CultureInfo.InvariantCulture);
-                if (ver.CompareTo(3.0000f) >= 0)
-                {
-                    v3 = true;
-                }
-                else
-                {
-                    v3 = false;
-                }
-            }
-            else if (testerVersion.Length > 0)
-            {
-                if (float.Parse(testerVersion, CultureInfo.InvariantCulture).CompareTo(3.0000f) >= 0)
-                {
-                    v3 = true;
-                }
-                else
-                {
-                    v3 = false;
-                }
-            }
-            else
+            // Compares the whole dotted version a part at a time against 3.0, e.g. "2.9500" gives
+            // false and "3.05.1" gives true. Text that is not a version throws FormatException.
+            if (testerVersion.Length == 0)
             {
                 // An empty tester version counts as version 3.
-                v3 = true;
-            }
-            return (v3);
+                return (true);
+            }
+            return (CompareVersions(testerVersion, VERSION_3) >= 0);
         }
 
         /// <summary>
@@ -123,35 +101,52 @@
         /// <returns></returns>
         public Boolean UpgradeIsVersion_3()
         {
-            // Here the test is strictly greater than 3.0, so an upgrade of "3.0" is false while a
-            // tester at "3.0" is true. There is no empty branch, so upgradeVersion must hold a
-            // number.
-            bool v3 = false;
-            if (upgradeVersion.Length > 5)
-            {
-                string verstr = UpgradeVersion.Substring(0, 5);
-                float ver = float.Parse(verstr, CultureInfo.InvariantCulture);
-                if (ver.CompareTo(3.0000f) > 0)
-                {
-                    v3 = true;
-                }
-                else
-                {
-                    v3 = false;
-                }
-            }
-            else
-            {
-                if (float.Parse(upgradeVersion, CultureInfo.InvariantCulture).CompareTo(3.0000f) > 0)
-                {
-                    v3 = true;
-                }
-                else
-                {
-                    v3 = false;
-                }
-            }
-            return (v3);
+            // Here the test is strictly greater than 3.0, so an upgrade of "3.0" or "3.0.0" is
+            // false while a tester at "3.0" is true, and "3.2.0" is true. There is no empty
+            // branch, so upgradeVersion must hold a version.
+            return (CompareVersions(upgradeVersion, VERSION_3) > 0);
+        }
+
+        /// <summary>
+        /// Is the Upgrade newer than the version reported by the Tester
+        /// </summary>
+        /// <returns></returns>
+        public Boolean UpgradeIsNewer()
+        {
+            // An empty tester version counts as older than any upgrade. The upgradeVersion must
+            // hold a version, otherwise FormatException is thrown.
+            if (testerVersion.Length == 0)
+            {
+                return (true);
+            }
+            return (CompareVersions(upgradeVersion, testerVersion) > 0);
+        }
+
+        /// <summary>
+        /// Compare two dotted version strings a part at a time.
+        /// </summary>
+        /// <param name="left">String version, e.g. "3.05"</param>
+        /// <param name="right">String version, e.g. "3.2.0"</param>
+        /// <returns>less than zero, zero or greater than zero as left is older, the same or newer</returns>
+        public static int CompareVersions(String left, String right)
+        {
+            // Missing parts count as zero, so "3" equals "3.0" and "3.0.0". Each part is a whole
+            // number, so "3.10" is newer than "3.9" and "3.05" equals "3.5". Text that is not a
+            // version throws FormatException.
+            String[] leftParts = ParseVersion(left);
+            String[] rightParts = ParseVersion(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                String leftPart = (i < leftParts.Length) ? leftParts[i] : "0";
+                String rightPart = (i < rightParts.Length) ? rightParts[i] : "0";
+                int result = CompareComponents(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return (result);
+                }
+            }
+            return (0);
         }
 
         /// <summary>
@@ -284,5 +279,58 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Split a dotted version into its parts, without leading zeros.
+        /// </summary>
+        /// <param name="text">String version, e.g. "3.05.1"</param>
+        /// <returns>String array of digit parts, e.g. "3", "5", "1"</returns>
+        private static String[] ParseVersion(String text)
+        {
+            // Surrounding white space and NUL padding from an image are ignored. Every part must
+            // hold digits only and the whole must hold at least one digit, otherwise a
+            // FormatException is thrown. An empty part, as in "3." or ".5", counts as zero.
+            String trimmed = text.Trim(' ', '\t', '\r', '\n', '\0');
+            String[] parts = trimmed.Split('.');
+            Boolean digits = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                foreach (char c in parts[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        throw new FormatException("Version \"" + trimmed + "\" is not a dotted number.");
+                    }
+                    digits = true;
+                }
+                parts[i] = parts[i].TrimStart('0');
+                if (parts[i].Length == 0)
+                {
+                    parts[i] = "0";
+                }
+            }
+            if (!digits)
+            {
+                throw new FormatException("Version \"" + trimmed + "\" is not a dotted number.");
+            }
+            return (parts);
+        }
+
+        /// <summary>
+        /// Compare two version parts as whole numbers.
+        /// </summary>
+        /// <param name="left">String digits without leading zeros</param>
+        /// <param name="right">String digits without leading zeros</param>
+        /// <returns>less than zero, zero or greater than zero</returns>
+        private static int CompareComponents(String left, String right)
+        {
+            // With no leading zeros the longer part is the larger number, and parts of the same
+            // length compare digit by digit, so there is no limit on their size.
+            if (left.Length != right.Length)
+            {
+                return (left.Length < right.Length) ? -1 : 1;
+            }
+            return (String.CompareOrdinal(left, right));
+        }
     }
 }
